The class query always sends ActiveStatus All, so callers get active and inactive classes together. There is no way to ask QuickBooks for only active classes or only inactive ones. A caller that just wants usable classes has to filter the table afterwards.

Callers should be able to pass an optional ActiveStatus value of ActiveOnly, InactiveOnly or All in the collection they already hand in. Letter case should not matter. Leaving it out must keep today's behaviour. A value that is not recognised should come back as an error Status, and no request should be sent to QuickBooks in that case.

Today the request builder writes a fixed ActiveStatus element with the value All. The comment above it says this deliberately includes inactive classes. The only caller-controlled parts of the query are the FromModifiedDate and ToModifiedDate keys. Anything else in the NameValueCollection is ignored.

So a caller who puts ActiveStatus=ActiveOnly in the collection gets no error and no filtering. The key is silently dropped, and the table fills with every class. That is the gap I want to close. qbXML's ClassQueryRq already supports ActiveOnly and InactiveOnly, so the filter can run on the QuickBooks side instead of in each caller.

I am keeping the option in the same NameValueCollection rather than adding a parameter to Retrieve_QBClass_Full. The public signature stays as it is. Code that calls it with an empty collection compiles and behaves exactly as before. The date keys already set the pattern: the collection is the filter bag for this query, so a third optional key fits it.

The value needs resolving into something safe to send, and I put that in a small private helper that returns the exact spelling QuickBooks expects. A missing key, or one that is empty after trimming, resolves to All. That keeps the present request byte for byte for callers who never set it. A recognised value is compared with OrdinalIgnoreCase, so "activeonly" or " ActiveOnly " becomes ActiveOnly. Anything else resolves to null. The three allowed spellings live in one static array next to the other static fields, so the helper and the error text draw on the same list.

I considered inserting the value verbatim, the way the date bounds are inserted. For dates that is a known weakness. For an enumerated field it would turn a typo into a QuickBooks error that comes back through CheckQBResponse_Error with a message about the request format. That is harder to read than a plain local message. Checking the value first lets me refuse it before QuickBooks is contacted at all.

The check goes at the top of Retrieve_QBClass_Full, inside the try and after ClearVariables. An unrecognised value adds a Status that starts with "Error:" and returns immediately. The prefix matters: this method already treats "Error:" as the failure marker when it reads CheckQBResponse_Error's result, and callers probably test for it the same way. The text names the offending value and lists the accepted ones, for example "Error: ActiveStatus must be ActiveOnly, InactiveOnly or All, not 'Deleted'".

If ClassData itself is null, the helper throws a NullReferenceException when it reads the key. That is caught below and becomes "Error :" plus the exception message. Today the same exception comes from the builder's first ClassData lookup and ends in the same catch, so the outcome does not change.

The resolved value is passed into GenerateXmlRequest_RetrieveClass as a second argument instead of being looked up again there. The builder is private and only called from this one place, so changing its signature is safe. Passing it in also means the builder cannot send a value that skipped validation. The ActiveStatus element keeps its position before the modified-date bounds, which matches the element order qbXML expects in a ClassQueryRq.

A few comments become false and need rewording. The file header says every class is fetched, active and inactive. The Retrieve_QBClass_Full summary says ClassData is read only for the two date keys. The comment above the ActiveStatus line says All is always sent. I reword each one to describe the default and the new key. I also document the builder's new parameter.

Example one is an empty collection, the case already exercised elsewhere in the program. Before, the request contains ActiveStatus All with no date elements, and the rest depends on the QuickBooks reply. After, the helper sees a missing key and returns All, and the request string is identical. Whatever the caller got before, it still gets.

Example two is a collection with ActiveStatus set to "inactiveonly" and FromModifiedDate set to a date. Before, the request still says All followed by the FromModifiedDate element, so active classes come back too. After, the request carries ActiveStatus InactiveOnly followed by the same FromModifiedDate element. If QuickBooks finds none, ExtractQBResponse_Full reports "Error: No Class Found" as it already does.

Example three is ActiveStatus set to "Deleted". Before, the key is ignored and all classes are fetched. After, Process_QBRequest is never called, and the collection holds a single Status entry with the text above. One side effect to note: HelpClass.dtClass is only cleared inside ExtractQBResponse_Full, so on this early return the table keeps whatever the previous call left. That matches what already happens when CheckQBResponse_Error reports a failure, so I am not introducing a new inconsistency.

Tests should pin down four things. An empty collection produces the same request as before. ActiveOnly and InactiveOnly in any case and with surrounding spaces produce the canonical spelling. An empty string behaves like a missing key. An unknown value yields exactly one Status entry starting with "Error:" and never reaches the connection.

@@ -1,6 +1,8 @@
 /*
- * Fetches every QuickBooks class list entry, active and inactive, optionally limited to a
- * modified-date range, and copies each returned record into HelpClass.dtClass.
+ * Fetches QuickBooks class list entries, active and inactive by default or only one of the two when
+ * the caller passes an ActiveStatus value, optionally limited to a modified-date range, and copies
+ * each returned record into HelpClass.dtClass. An ActiveStatus value that is not recognised is
+ * reported in Status and no request is sent.
  * Retrieve_QBClass_Full resets the shared static fields, builds the qbXML query, sends it through
  * QBDConnection.Process_QBRequest and screens the reply with HelpClass.CheckQBResponse_Error. The
  * reply is parsed only when that check returns no "Error:" text. The returned collection then
@@ -28,6 +30,11 @@
         private static string Message = "";
 
         /// <summary>
+        /// The ActiveStatus values a ClassQueryRq accepts, in the spelling QuickBooks expects.
+        /// </summary>
+        private static readonly string[] ActiveStatusValues = { "ActiveOnly", "InactiveOnly", "All" };
+
+        /// <summary>
         /// Starts a new result collection, so an exception thrown before the request completes
         /// does not append to leftovers from the last call.
         /// </summary>
@@ -42,15 +49,25 @@
       
         #region Retrieve Class
         /// <summary>
-        /// ClassData is read only for the FromModifiedDate and ToModifiedDate keys. With neither
-        /// key present, the request asks for every class.
+        /// ClassData is read only for the ActiveStatus, FromModifiedDate and ToModifiedDate keys.
+        /// ActiveStatus may be ActiveOnly, InactiveOnly or All in any letter case; without it the
+        /// request asks for active and inactive classes alike. An unrecognised ActiveStatus returns
+        /// an "Error:" Status without contacting QuickBooks. With none of the keys present, the
+        /// request asks for every class.
         /// </summary>
         public static NameValueCollection Retrieve_QBClass_Full(NameValueCollection ClassData)
         {
             ClearVariables();
             try
             {
-                QBRequest = GenerateXmlRequest_RetrieveClass(ClassData);
+                string activeStatus = ResolveActiveStatus(ClassData);
+                if (activeStatus == null)
+                {
+                    dicResult.Add("Status", "Error: ActiveStatus must be " + string.Join(", ", ActiveStatusValues, 0, ActiveStatusValues.Length - 1)
+                        + " or " + ActiveStatusValues[ActiveStatusValues.Length - 1] + ", not '" + ClassData["ActiveStatus"] + "'");
+                    return dicResult;
+                }
+                QBRequest = GenerateXmlRequest_RetrieveClass(ClassData, activeStatus);
                 QBResponse = QBDConnection.Process_QBRequest(QBRequest, "Class", "Retrieve All");
                 Message = HelpClass.CheckQBResponse_Error(QBResponse, "QBXML//QBXMLMsgsRs//ClassQueryRs");
                 dicResult.Clear();
@@ -74,7 +91,8 @@
         /// Method Will Create a QB XML Request.
         /// </summary>
         /// <param name="ClassData">the query filters for the classes.</param>
-        private static string GenerateXmlRequest_RetrieveClass(NameValueCollection ClassData)
+        /// <param name="ActiveStatus">an already resolved ActiveStatus value from ResolveActiveStatus.</param>
+        private static string GenerateXmlRequest_RetrieveClass(NameValueCollection ClassData, string ActiveStatus)
         {
             StringBuilder s = new StringBuilder();
 
@@ -83,8 +101,9 @@
             s.Append("<QBXML>");
             s.Append("<QBXMLMsgsRq onError=\"continueOnError\">");
             s.Append("<ClassQueryRq requestID = \"0\">");
-            // ActiveStatus All asks for inactive classes as well as active ones.
-            s.Append("<ActiveStatus>All</ActiveStatus>");
+            // ActiveStatus All, the default, asks for inactive classes as well as active ones;
+            // ActiveOnly and InactiveOnly narrow the query to one of the two.
+            s.Append("<ActiveStatus>" + ActiveStatus + "</ActiveStatus>");
             // Either bound may be sent alone. The values are inserted verbatim, so they have to
             // arrive already in a date format QuickBooks accepts.
             if (ClassData["FromModifiedDate"] != null || ClassData["ToModifiedDate"] != null)
@@ -100,6 +119,26 @@
             s.Append("</QBXML>");
             return s.ToString();
         }
+        /// <summary>
+        /// Returns the ActiveStatus to send for ClassData. A missing or blank ActiveStatus key gives
+        /// All. Otherwise the trimmed value is matched against ActiveStatusValues without regard to
+        /// letter case and returned in QuickBooks spelling. An unknown value gives null.
+        /// </summary>
+        private static string ResolveActiveStatus(NameValueCollection ClassData)
+        {
+            string requested = ClassData["ActiveStatus"];
+            if (requested == null || requested.Trim() == "")
+                return "All";
+
+            requested = requested.Trim();
+            foreach (string value in ActiveStatusValues)
+            {
+                if (string.Equals(value, requested, StringComparison.OrdinalIgnoreCase))
+                    return value;
+            }
+            return null;
+        }
+
           private static NameValueCollection ExtractQBResponse_Full(string QBResponse, string Path)
         {
             HelpClass.Clear_Intialize_Table("CLS"); //Clear the DatatTable that will hold the Class Data
